Loading settings can finish with no user id at all. A settings file whose id line is blank, or whose first line is not a recognised tag, leaves the id empty, and nothing ever fills it in, so the app runs with an empty id on every start. After settings load, there should always be a user id, and it should be saved so it stays the same on later starts.

Today ReadConfig makes a new id in only one case: the final else branch, when no settings file of any format exists. Every other branch trusts the reader. The extractors copy the id line only when it is non-blank, and the Read methods skip extraction entirely when the tag does not match. So a V5 file with a blank second line, or with a first line that is some other tag, leaves _userId at its empty starting value. The V3 upgrade path goes further: with a wrong tag it writes a V5 file holding an empty id and deletes the old files. From then on every start reads that V5 file and keeps the empty id. The id is passed straight to the Azure logger at startup, so an empty id is a real gap in what this class is meant to provide.

I could add a blank-id check inside each branch, or inside each extractor. But there are five branches and five readers, and the extractors should keep reporting only what the file says. One check placed after the whole if/else chain, still inside the try, covers every path. If _userId is null or whitespace there, it calls CreateNewUserId and WriteConfig. The no-file branch has already set an id, so the check does nothing on that path. App calls ReadConfig a second time after construction, and by then the id is filled, so the second call adds nothing.

A few edge cases need care. If a Read method throws, the catch returns before the check, so the id can still be empty in that one case. I say so in the comment on _userId, which would otherwise become false. On the upgrade paths, a blank id now means the V5 file is written twice: once by the existing upgrade write, once by the new check. If the first write fails and the second succeeds, the old files stay on disk. They are harmless, though, because the V5 branch wins from then on. For a V5 file with an unknown tag, the rewrite replaces the unreadable file with a proper V5 one built from the field defaults. ConfigVersion keeps reporting whatever first line was read, as before. Two comments in ReadConfig say the id stays empty or is written empty, and both need rewording.

Here is one example: a V5 file with the lines "V5.0 PW Config", "", "LoggingOn", "OpenCheckOff", "SynchCheckOn". Today it gives UserId "" with logging on, open off and synch on, and the file is left as it is. With the new check, UserId becomes a fresh 36-character Guid string, and the file is rewritten with that id and the same three settings. A second example is a V5 file whose first line is "V4.0 PW Config". Today UserId is "" and ConfigVersion is "V4.0 PW Config". Afterwards UserId is a new Guid, and the file is rewritten with the V5 tag, NotSet, OpenCheckOn and SynchCheckOff.

A test should write a V5 file with a blank id line and construct a Config. It should then assert that UserId is non-empty, and that a second new Config returns the same id, which shows the id was saved. It should also check that a file with a valid id keeps that id unchanged.

@@ -60,8 +60,9 @@
         readonly string _configFileNameV5 = "_SOLNEREX_PWData5.txt";
 
         /// <summary>
-        /// Stays empty until a file yields a non-blank id line, or until no file exists and a new
-        /// id is made.
+        /// Filled from the first file that yields a non-blank id line; when none does, ReadConfig
+        /// makes and saves a new id. It stays empty only if ReadConfig fails with an exception
+        /// before that point.
         /// </summary>
         string _userId = "";
         /// <summary>
@@ -270,8 +271,8 @@
                 // they are still present.
                 if (File.Exists(pathV5))
                 {
-                    // An empty V5 file, or one whose first line is another tag, sets no field, and
-                    // no new id is made, so UserId stays empty.
+                    // An empty V5 file, or one whose first line is another tag, sets no field; the
+                    // check after these branches then makes and saves a new id.
                     ReadConfigV5(pathV5);
                 }
                 else if (File.Exists(pathV4))
@@ -297,8 +298,8 @@
                 else if (File.Exists(pathV3))
                 {
                     // Same upgrade step as V4. If the first line is not the V3 tag, nothing is
-                    // copied, but a V5 file is still written with an empty id and the old files
-                    // are removed.
+                    // copied, but a V5 file is still written and the old files are removed; the
+                    // missing id is then made by the check after these branches.
                     ReadConfigV3(pathV3);
                     if (WriteConfig())
                         DeleteOldConfigFiles();
@@ -322,6 +323,15 @@
                 {
                     // No file of any format exists, so a fresh id is made and saved. If this write
                     // fails, nothing reports it, and another new id is made on the next start.
+                    _userId = CreateNewUserId();
+                    WriteConfig();
+                }
+
+                // Any branch above can finish without an id: a file may hold a blank id line or
+                // an unknown tag. A fresh id is made and saved here, so UserId is never empty once
+                // reading completes.
+                if (string.IsNullOrWhiteSpace(_userId))
+                {
                     _userId = CreateNewUserId();
                     WriteConfig();
                 }
